Backups and restores can lose data today. Two backups taken in the same second share a file name, so the later one silently replaces the earlier. A restore taken within the same second as the backup being restored even overwrites that backup with the current database before copying it back. Restore also deletes the live database before copying the backup in, so a failed copy leaves no database at all, and stale SQLite journal files could be replayed onto the restored file. Every backup should survive, and a failed restore should leave the current database intact.

Backup file names carry a timestamp with one-second resolution, built from DateTime.Now with the pattern yyyy-MM-dd-HH-mm-ss. MakeBackup copies with overwrite: true. The comment above it already admits the consequence: two backups in the same second share a name, and the later one overwrites the earlier. That is more than cosmetic. PerformBackupIfEnabled runs at startup, BackupNow runs from settings and from the budget import path, BackupBeforeReset runs before a reset, and Restore takes its own safety snapshot. Any two of these can land in the same second.

The worst case is inside Restore. Restore first checks that the chosen file exists and then calls MakeBackup for the safety snapshot. Suppose the user restores backup-2024-05-01-14-03-07.bckp, and the snapshot is taken at 14:03:07 on that same day. The snapshot gets exactly that name, and File.Copy with overwrite: true replaces the chosen backup with the current database. The copy back then restores the current database onto itself. The backup the user picked is gone, and the restore silently does nothing. It needs a second-level coincidence, but the guard that is supposed to make restore reversible is what destroys the data.

The second problem is how the file is swapped. After Disconnect, Restore deletes DbPath and then calls File.Copy(source, DbPath). If that copy throws, the live database is already deleted. This can happen on a full disk, with an unreadable backup, or when the backup folder sits on a removable drive. The finally block reconnects to a missing or partial file, which probably leaves an empty or broken database. The safety snapshot exists, but the user is left with an empty calendar and has to know to restore again.

There is a third, quieter issue. SQLite may keep -wal, -shm or -journal files beside the database. If any are left after Disconnect, they were written for the old file. Opening the restored file next to them could replay old pages onto it. Whether the connection runs in WAL mode still has to be checked in the database layer. Removing such leftovers before the new file moves in does no harm when none exist.

For names, I keep the existing scheme for the first backup of any second and add a counter suffix only when needed. UniqueBackupName formats the stamp with StampFormat and the invariant culture. Custom numeric fields always give ASCII digits, so this matches what the interpolated string produced whenever the current culture uses the Gregorian calendar. If backup-{stamp}.bckp already exists, it tries backup-{stamp}-2.bckp, then -3, and so on. MakeBackup now copies with overwrite: false. If another process creates the name between the check and the copy, the copy throws and MakeBackup returns null as before, and callers skip pruning. Every name still matches the backup-*.bckp search pattern. A lone reset still yields exactly one file of the old shape, which is what the existing reset test expects.

I considered a finer timestamp, such as milliseconds, instead of a counter. I reject it because it changes the shape of every new file name. It also breaks the TryParseExact of older readers, and it still cannot promise uniqueness. A counter only appears on collisions, and an older build reading a -2 name simply sorts it as the Unix epoch and does not crash.

Parsing moves into ParseBackupName, which returns the date and a sequence number. A stamp counts as carrying a counter only in a narrow case. It must be longer than StampFormat plus one character, have a dash right after the 19-character stamp, and end in a plain integer greater than one. The stamp length equals the format length because every field is fixed width, and I say so in the comment on the constant. For backup-2024-05-01-14-03-07-2.bckp, the stamp is 2024-05-01-14-03-07-2, which is 21 characters. Index 19 is a dash and 2 parses, so the result is 2024-05-01 14:03:07 with sequence 2. For the plain name, the sequence is 1 and the date parses as before. Anything unreadable still becomes DateTime.UnixEpoch, so it keeps sorting as the oldest and is pruned first, as today. The "backup-" prefix slice keeps its guarantee from the search pattern.

AvailableBackups orders by date descending, as before, and then by sequence descending. Same-second backups therefore list newest first, and PruneOldBackups keeps working on the newest-first assumption in its comment. The BackupFile record keeps its three constructor arguments. The sequence is derived from the file name again during sorting rather than stored, so the settings view model's use of the list is unaffected.

For Restore, the backup is first copied to DbPath + ".restoring" while the database is still connected. The source is a different file, so the connection does not block it. If the copy fails, I delete the partial staging file and rethrow. The live database has not been touched and the connection was never closed. If the staging copy throws, the exception is still an IOException or similar from File.Copy, as it is today from the copy inside the try, just thrown earlier. The staging file sits beside the database rather than in the backup folder, so the move stays in one folder and is a rename, and the name never matches the backup pattern. I create the database folder if it is somehow missing, because MakeBackup already allows DbPath not to exist.

After Disconnect, the sidecar files are deleted, and then File.Move(staging, DbPath, overwrite: true) swaps the new file in. I delete the sidecars before the move on purpose. If one of them is locked and the delete throws, the old database is still in place rather than sitting beside a stale journal. The finally block discards any staging file that never moved in and always reconnects, as before. DatabaseRestored still fires only when nothing threw, so view models reload only after a real restore. I update that trailing comment, which spoke of the copy, to speak of the move.

Some things stay as they are. Restore still does not prune after its snapshot, and the Pro access checks and their messages are unchanged. The pre-check that refuses to go on when an existing database cannot be snapshotted is also unchanged. I also update the Restore summary so that it describes the staged swap. The comment in MakeBackup about same-second overwrites is no longer true, so it goes, and the pruning comment now notes that existing backups are never overwritten.

Tests should pin several behaviours. Two BackupNow calls within one second should leave two files, the plain name and the -2 name, and AvailableBackups should list the -2 one first. Restoring a backup whose name matches the current second should leave that backup file intact next to a new -2 snapshot, and the database should hold the backup's contents. A restore whose source copy fails, for example from a locked source file, should leave the original database bytes unchanged and no .restoring file behind. A plain single backup should keep the old name shape. A stray -wal file next to the database should be gone after a restore.

@@ -30,6 +30,12 @@
 
     static string DbPath => SqliteDb.Shared.DbPath;
 
+    /// <summary>Timestamp format inside backup file names. Every field is fixed width, so a formatted stamp is exactly as long as this format string.</summary>
+    const string StampFormat = "yyyy-MM-dd-HH-mm-ss";
+
+    /// <summary>Files SQLite may keep next to the database; they belong to the file they were written for and must not outlive a restore.</summary>
+    static readonly string[] SidecarSuffixes = ["-wal", "-shm", "-journal"];
+
     /// <summary>Folder holding the backups.</summary>
     public static string BackupFolderPath => Path.Combine(AppConfig.Shared.DatabaseFolder, "backup");
 
@@ -47,14 +53,26 @@
     {
         if (!File.Exists(DbPath)) return null;
         Directory.CreateDirectory(BackupFolderPath);
-        // The timestamp has one-second resolution, so two backups in the same second share a name
-        // and the later one overwrites the earlier.
-        string name = $"backup-{DateTime.Now:yyyy-MM-dd-HH-mm-ss}.bckp";
+        string name = UniqueBackupName(DateTime.Now);
         string path = Path.Combine(BackupFolderPath, name);
         // Any copy failure is reported as null, and callers then skip pruning so a failed backup
-        // never costs an older one.
-        try { File.Copy(DbPath, path, overwrite: true); return name; }
+        // never costs an older one. Existing backups are never overwritten.
+        try { File.Copy(DbPath, path, overwrite: false); return name; }
         catch { return null; }
+    }
+
+    /// <summary>
+    /// File name for a backup taken at <paramref name="now"/>. The timestamp has one-second resolution,
+    /// so a later backup within the same second gets a counter suffix ("-2", "-3", ...) instead of
+    /// replacing the earlier one.
+    /// </summary>
+    static string UniqueBackupName(DateTime now)
+    {
+        string stamp = now.ToString(StampFormat, CultureInfo.InvariantCulture);
+        string name = $"backup-{stamp}.bckp";
+        for (int n = 2; File.Exists(Path.Combine(BackupFolderPath, name)); n++)
+            name = $"backup-{stamp}-{n}.bckp";
+        return name;
     }
 
     public static void PruneOldBackups()
@@ -81,15 +99,34 @@
             .Select(path =>
             {
                 var info = new FileInfo(path);
-                // The search pattern guarantees the "backup-" prefix, so this slice cannot go out
-                // of range.
-                string stamp = Path.GetFileNameWithoutExtension(info.Name)["backup-".Length..];
-                DateTime date = DateTime.TryParseExact(stamp, "yyyy-MM-dd-HH-mm-ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsed)
-                    ? parsed : DateTime.UnixEpoch;
-                return new BackupFile(info.Name, date, info.Length);
+                return new BackupFile(info.Name, ParseBackupName(info.Name).Date, info.Length);
             })
+            // Backups from the same second are told apart by their counter, so the newest still
+            // comes first.
             .OrderByDescending(b => b.Date)
+            .ThenByDescending(b => ParseBackupName(b.FileName).Sequence)
             .ToList();
+    }
+
+    /// <summary>
+    /// Reads the timestamp and same-second counter from a backup file name. A name without a counter
+    /// is the first backup of its second (counter 1); an unreadable stamp sorts as the oldest.
+    /// </summary>
+    static (DateTime Date, int Sequence) ParseBackupName(string fileName)
+    {
+        // The search pattern guarantees the "backup-" prefix, so this slice cannot go out of range.
+        string stamp = Path.GetFileNameWithoutExtension(fileName)["backup-".Length..];
+        int sequence = 1;
+        if (stamp.Length > StampFormat.Length + 1 && stamp[StampFormat.Length] == '-'
+            && int.TryParse(stamp[(StampFormat.Length + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out int counter)
+            && counter > 1)
+        {
+            sequence = counter;
+            stamp = stamp[..StampFormat.Length];
+        }
+        DateTime date = DateTime.TryParseExact(stamp, StampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsed)
+            ? parsed : DateTime.UnixEpoch;
+        return (date, sequence);
     }
 
     /// <summary>Guaranteed snapshot of the current database regardless of the Backup setting — returns the file name, or null when no backup was made.</summary>
@@ -113,6 +150,7 @@
 
     /// <summary>
     /// Replaces the current database with the chosen backup. A snapshot of the current database is taken first, so a restore is itself reversible.
+    /// The backup is copied next to the database before the connection closes and then moved into place, so a failed copy leaves the current database as it was.
     /// The caller must reload its view models afterwards — their in-memory objects still reflect the old file.
     /// </summary>
     public static void Restore(BackupFile backup)
@@ -123,20 +161,37 @@
         // The snapshot is taken while the database is still connected. When an existing database
         // cannot be copied, the restore stops before anything is deleted.
         if (MakeBackup() is null && File.Exists(DbPath)) throw new IOException(Properties.Resources.Error_BackupSnapshotFailed);
-        // The connection is closed first so the database file is released before it is deleted and
-        // replaced.
+        // The chosen backup is staged next to the database while it is still connected. A failed
+        // copy stops the restore here, with the current database untouched.
+        string staging = DbPath + ".restoring";
+        string? dbFolder = Path.GetDirectoryName(DbPath);
+        if (!string.IsNullOrEmpty(dbFolder)) Directory.CreateDirectory(dbFolder);
+        try { File.Copy(source, staging, overwrite: true); }
+        catch
+        {
+            try { File.Delete(staging); } catch { }
+            throw;
+        }
+        // The connection is closed so the database file is released before it is replaced.
         SqliteDb.Shared.Disconnect();
         try
         {
-            if (File.Exists(DbPath)) File.Delete(DbPath);
-            File.Copy(source, DbPath);
+            // Journal files left by the old connection belong to the old database; SQLite would
+            // replay them onto the restored file, so they go before it is moved in.
+            foreach (string suffix in SidecarSuffixes)
+                if (File.Exists(DbPath + suffix)) File.Delete(DbPath + suffix);
+            // Moving within one folder replaces the database by renaming, so it is never left
+            // deleted or half-copied.
+            File.Move(staging, DbPath, overwrite: true);
         }
         finally
         {
-            // The database is reconnected even when the delete or copy throws.
+            // The database is reconnected even when the cleanup or move throws, and a staged copy
+            // that was never moved in is discarded.
+            try { if (File.Exists(staging)) File.Delete(staging); } catch { }
             SqliteDb.Shared.Connect();
         }
-        // The event is raised only when the copy succeeds; an exception skips it.
+        // The event is raised only when the move succeeds; an exception skips it.
         DatabaseRestored?.Invoke();
     }
 }
